The revive scenarios in the game tests are packed into one long test that runs four separate outcomes back to back: revive by ad, close, timeout and a mismatched ad. A failure early on hides everything after it, and each case depends on the state the previous one left. Please give each outcome its own test. Also cover the gaps nearby: whether a revived level can still be won, the ad-unlock progress and whether it survives leaving the collection, turning vibration back on, and the car count of levels picked from the list.

The revive test today is one method, TwoQuickTapsCrashAndTheRevivePopupRevivesOrRestarts, that plays four scenes in a row on the same Scene. It crashes with two quick taps and watches the ad. Then it waits, crashes again and presses CloseButton. Then it crashes a third time and lets the popup time out after 12 seconds. Finally it crashes a fourth time, puts a fresh DAP.VideoAd into the private mVideoAd field by reflection, and presses AdsButton. Each later part starts from whatever the earlier part left behind. If the revive in the first part breaks, xUnit stops at the first failing assert and the close, timeout and ad-mismatch behaviour never gets checked. That is the main weakness I want to fix.

Splitting the method is straightforward because every part already begins the same way: two taps with no wait, then the popup. The second tap crashes and the first one launches a car that still counts. The revive check shows this: after the ad the count reads 1/3. Each part repeats the same two taps, so a small helper next to StartLevel and PlayCars fits the file's existing style. I call it Crash. It taps twice, then asserts that PopupRevive and CrackFlash are on screen. Every split test can then start with StartLevel and Crash and read as one outcome. The file's header comment lists the helpers that cover the common opening, so it has to mention Crash too.

I keep every check the old method makes. The ad test keeps "AdsButton [button]" before the click, and after it keeps the absence of PopupRevive and CrackFlash and "PlayedCarText: 1/3". The close test still needs the "2/3" state, which the old method gets from crashing a level that has already been revived. So that test revives once, waits a second, crashes again, checks 2/3, then closes and checks 0/3 with no flash. I also check that PopupRevive is gone after closing. The old method checks that only in the ad and timeout parts, but close and timeout end the same way.

For the timeout test the old code waits 12 seconds at once. I wait one second, check that the popup is still there, and then wait 11 more, so the total is still 12. This catches a popup that closes instantly, which the single Wait(12) cannot tell apart from a correct timeout. I also assert "PlayedCarText: 1/3" right after the crash. The old close part asserts 2/3 before any decision, so the count already includes the car launched before the crash. The old sequence gives 1/3 at that point too, coming from 0/3 after the restart.

The ad-mismatch test does the reflection on a fresh scene right after the first crash. The old method does it only after three earlier rounds. The expected result is unchanged: no CrackFlash and a count of 0/3. I add the absence of PopupRevive as well. A restart closes the popup in the close and timeout cases, and the restart here should behave the same way.

One outcome the file never checks is whether a revived level is still playable to the end. The win path is only tested on clean runs. So I add a test that crashes, revives at 1/3, waits a second and then launches the remaining two cars with PlayCars. It then expects WinCheck and, after three seconds, "LevelText: LEVEL 2" with "PlayedCarText: 0/4". These are the same values the clean win test shows. The Wait(1) after the revive matters. PlayCars taps first and waits afterwards, and the old code also waits a second after the revive before tapping again.

Further down, the collection test clicks UnlockButton twice and goes straight to ChooseButton. The only check on the progress text is "VIEW ADS 0/2 TO UNLOCK!" before any click, so a counter that skips straight to unlocked would pass. I assert "UnlockText: VIEW ADS 1/2 TO UNLOCK!" between the two clicks. I also assert that ChooseButton is on screen before it is clicked. The level-car test already treats ChooseButton appearing as the sign that a car is unlocked.

The same area lacks a case where the player leaves the collection without choosing. I add a test that plays one car, pauses, opens the collection and swipes -150 to the ad car. It watches both ads and presses BackButton. The expected state is the main menu, CurrentCarIndex still 0 and PlayedCar still 1, because only ChooseButton resets the count. Reopening the collection and swiping -150 again should then show ChooseButton and no "VIEW ADS" text. The watched ads are kept, not thrown away on leaving. Resuming with BackButton and PlayButton should show "PlayedCarText: 1/3", the same result the pause test gets from a plain resume.

This relies on the scroller opening at the current car. That is probably so: after car 1 is chosen, a swipe of -150 reaches the level-locked car, and with car 0 current a swipe of -300 reaches it.

The settings test toggles sound off and back on but toggles vibration only once. A toggle that can switch off but never back on would pass. So after the existing check that Vibration is false, I click VibrationButton again and expect "VibrationButton [button] sprite On" and Vibration true. This mirrors the sound half of the same test.

The level list is checked for level 2 and level 10, and the car counts appear only for the levels the tests happen to reach. A small Theory over the three pairs the file already states gives one place for them: level 1 with 3 cars, level 2 with 4, level 10 with 12. Each case builds a Scene, clicks SelectLevelButton and UnlockAllButton, then clicks the level by name. It expects "LevelText: LEVEL n" and "PlayedCarText: 0/c". I deliberately add no pairs for the levels in between. Their counts only fit a pattern from three data points, and a test should not guess. Theory and InlineData come from Xunit, which is already imported. I build the strings by concatenation.

Here are two concrete inputs. For the timeout case the old code crashes on a level already at 0/3 after a restart, waits 12 and sees 0/3 with no popup. The new test gives 1/3 with the popup open after the crash. After Wait(1) the popup is still open, and after Wait(11) there is no popup and the count is 0/3. For the ad case the old and new tests both show 1/3 after AdsButton. The only difference is that the new test starts on a clean level, not partway through a longer sequence.

The edge cases are about shared state. Each test builds its own Scene, and the other tests already rely on that giving a fresh level 1. The mVideoAd swap therefore stays inside its own test, and parallel runs stay disabled by the existing assembly attribute. Clicking CloseButton by name still works after the split, since only the revive popup is open in that test. No existing assertion is dropped or loosened, and every old check appears in one of the new tests.

@@ -2,7 +2,8 @@
  * Runs xUnit scenarios against a Scene harness that plays the game without a device. Each test
  * builds a new Scene, drives it with Click by object name, Tap, Swipe by a distance and Wait in
  * seconds, then asserts on the text dump that Screen() returns. StartLevel and PlayCars cover the
- * common opening: leave the main menu for level 1, then launch cars one second apart. Some tests
+ * common opening: leave the main menu for level 1, then launch cars one second apart, and Crash
+ * sends two taps with no wait to open the revive popup. Some tests
  * also read static singletons (GameManager, CarCollection, DUAdsManager, Camera.main) or set a
  * private field by reflection, so the assembly turns off parallel test runs to keep tests from
  * sharing that state.
@@ -47,6 +48,18 @@
             }
         }
 
+        /// <summary>
+        /// Two taps with no wait between them: the first launches a car and the second crashes,
+        /// which flashes the screen and opens the revive popup.
+        /// </summary>
+        static void Crash(Scene scene)
+        {
+            scene.Tap();
+            scene.Tap();
+            Assert.Contains("PopupRevive", scene.Screen());
+            Assert.Contains("CrackFlash", scene.Screen());
+        }
+
         [Fact]
         public void StartShowsTheMainMenuWithMusicAndAVideoLoaded()
         {
@@ -82,46 +95,76 @@
         }
 
         [Fact]
-        public void TwoQuickTapsCrashAndTheRevivePopupRevivesOrRestarts()
-        {
-            // The second tap comes with no wait, so it crashes and opens the revive popup.
-            // Watching the ad revives in place: the first car still counts, giving 1/3.
-            Scene scene = StartLevel();
-            scene.Tap();
-            scene.Tap();
-            Assert.Contains("CrackFlash", scene.Screen());
+        public void TwoQuickTapsCrashAndWatchingTheAdRevives()
+        {
+            // Watching the ad revives in place: the popup and the flash go away and the first car
+            // still counts, giving 1/3.
+            Scene scene = StartLevel();
+            Crash(scene);
             Assert.Contains("AdsButton [button]", scene.Screen());
             scene.Click("AdsButton");
             Assert.DoesNotContain("PopupRevive", scene.Screen());
             Assert.DoesNotContain("CrackFlash", scene.Screen());
             Assert.Contains("PlayedCarText: 1/3", scene.Screen());
-
+        }
+
+        [Fact]
+        public void ARevivedLevelCanStillBeWon()
+        {
+            // After the revive the two remaining cars finish level 1 as usual and level 2 loads.
+            Scene scene = StartLevel();
+            Crash(scene);
+            scene.Click("AdsButton");
             scene.Wait(1);
-            scene.Tap();
-            scene.Tap();
+            PlayCars(scene, 2);
+            Assert.Contains("WinCheck", scene.Screen());
+            scene.Wait(3);
+            Assert.Contains("LevelText: LEVEL 2", scene.Screen());
+            Assert.Contains("PlayedCarText: 0/4", scene.Screen());
+        }
+
+        [Fact]
+        public void ClosingTheRevivePopupRestartsTheLevel()
+        {
+            // A revived level can crash again, and the car launched before that crash brings it
+            // to 2/3. Closing the popup instead of watching restarts the level at 0/3.
+            Scene scene = StartLevel();
+            Crash(scene);
+            scene.Click("AdsButton");
+            scene.Wait(1);
+            Crash(scene);
             Assert.Contains("PlayedCarText: 2/3", scene.Screen());
-            // Closing the popup instead restarts the level at 0/3.
             scene.Click("CloseButton");
+            Assert.DoesNotContain("PopupRevive", scene.Screen());
             Assert.DoesNotContain("CrackFlash", scene.Screen());
             Assert.Contains("PlayedCarText: 0/3", scene.Screen());
-
+        }
+
+        [Fact]
+        public void TheRevivePopupClosesByItselfAndRestartsTheLevel()
+        {
+            // One second after the crash the popup is still waiting for an answer. Left alone for
+            // 12 seconds in all, it closes by itself and the level restarts, as with CloseButton.
+            Scene scene = StartLevel();
+            Crash(scene);
+            Assert.Contains("PlayedCarText: 1/3", scene.Screen());
             scene.Wait(1);
-            scene.Tap();
-            scene.Tap();
             Assert.Contains("PopupRevive", scene.Screen());
-            // Left alone for 12 seconds, the popup closes by itself and the level restarts, as
-            // with CloseButton.
-            scene.Wait(12);
+            scene.Wait(11);
             Assert.DoesNotContain("PopupRevive", scene.Screen());
             Assert.Contains("PlayedCarText: 0/3", scene.Screen());
-
-            scene.Wait(1);
-            scene.Tap();
-            scene.Tap();
+        }
+
+        [Fact]
+        public void AnAdThatIsNotTheLoadedVideoRestartsInsteadOfReviving()
+        {
             // Putting a different VideoAd into the manager's private mVideoAd field makes the
             // AdsButton restart the level at 0/3 instead of reviving.
+            Scene scene = StartLevel();
+            Crash(scene);
             typeof(DUAdsManager).GetField("mVideoAd", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(DUAdsManager.instance, new DAP.VideoAd(0));
             scene.Click("AdsButton");
+            Assert.DoesNotContain("PopupRevive", scene.Screen());
             Assert.DoesNotContain("CrackFlash", scene.Screen());
             Assert.Contains("PlayedCarText: 0/3", scene.Screen());
         }
@@ -155,6 +198,22 @@
             scene.Click("10");
             Assert.Contains("LevelText: LEVEL 10", scene.Screen());
             Assert.Contains("PlayedCarText: 0/12", scene.Screen());
+        }
+
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 4)]
+        [InlineData(10, 12)]
+        public void EachUnlockedLevelOpensFromTheListWithItsCarCount(int level, int cars)
+        {
+            // Once UnlockAllButton has opened the list, picking a level shows its number and a
+            // count of 0 out of the cars it needs.
+            var scene = new Scene();
+            scene.Click("SelectLevelButton");
+            scene.Click("UnlockAllButton");
+            scene.Click(level.ToString());
+            Assert.Contains("LevelText: LEVEL " + level, scene.Screen());
+            Assert.Contains("PlayedCarText: 0/" + cars, scene.Screen());
         }
 
         [Fact]
@@ -174,6 +233,9 @@
             scene.Click("VibrationButton");
             Assert.Contains("VibrationButton [button] sprite Off", scene.Screen());
             Assert.False(ManualSingletonMono<GameManager>.instance.Vibration);
+            scene.Click("VibrationButton");
+            Assert.Contains("VibrationButton [button] sprite On", scene.Screen());
+            Assert.True(ManualSingletonMono<GameManager>.instance.Vibration);
             scene.Click("CloseButton");
             Assert.DoesNotContain("PopupSetting", scene.Screen());
         }
@@ -195,7 +257,9 @@
             scene.Swipe(-150);
             Assert.Contains("UnlockText: VIEW ADS 0/2 TO UNLOCK!", scene.Screen());
             scene.Click("UnlockButton");
+            Assert.Contains("UnlockText: VIEW ADS 1/2 TO UNLOCK!", scene.Screen());
             scene.Click("UnlockButton");
+            Assert.Contains("ChooseButton", scene.Screen());
             scene.Click("ChooseButton");
             // Choosing car 1 fires unselect for cars 0 and 1, makes car 1 current, resets the
             // played-car count to 0 and returns to the main menu with the camera where it was.
@@ -213,6 +277,32 @@
             scene.Swipe(-150);
             Assert.Contains("UnlockText: 500", scene.Screen());
             Assert.Contains("DiamondImage", scene.Screen());
+        }
+
+        [Fact]
+        public void LeavingTheCollectionByBackKeepsTheCarAndTheWatchedAds()
+        {
+            // Two watched ads unlock the ad car even when BackButton leaves without choosing it:
+            // the current car stays 0, the played-car count is kept, and the car offers
+            // ChooseButton when the collection is opened again.
+            Scene scene = StartLevel();
+            PlayCars(scene, 1);
+            scene.Click("PauseButton");
+            scene.Click("CollectionButton");
+            scene.Swipe(-150);
+            scene.Click("UnlockButton");
+            scene.Click("UnlockButton");
+            scene.Click("BackButton");
+            Assert.StartsWith("MainMenu", scene.Screen());
+            Assert.Equal(0, ManualSingletonMono<CarCollection>.instance.CurrentCarIndex);
+            Assert.Equal(1, ManualSingletonMono<GameManager>.instance.PlayedCar);
+            scene.Click("CollectionButton");
+            scene.Swipe(-150);
+            Assert.DoesNotContain("VIEW ADS", scene.Screen());
+            Assert.Contains("ChooseButton", scene.Screen());
+            scene.Click("BackButton");
+            scene.Click("PlayButton");
+            Assert.Contains("PlayedCarText: 1/3", scene.Screen());
         }
 
         [Fact]
